Every full PM_ALL poll walks all four tables (input, pump, output and DC) just to learn how many rows each has, then sends a second request for the cell values. Row counts rarely change, so most of that SNMP traffic is wasted and slows every refresh.

Routine polls should fetch fresh cell values without repeating the walk. A changed row count may show up late, but within ten successful polls, and at once after a failed poll. Empty tables must still be rechecked every time. It is acceptable that a result kept from an earlier poll shows newer cells.

A PM_ALL poll does the same thing four times over. For each of the input, pump, output and DC tables it builds a table PDU, hands it to ParseTableVars, reads RowNum from what comes back, builds a status request for that many rows, and stores the reply's bindings in StatusTableCells. The first half of that exists to find one number, and the second half brings back the readings anyone wants to look at.

The first half is probably also the dearer one. The comment beside the input table says the table PDU is walked, and a walk normally costs a round trip per step until it runs off the end of the table, whereas the status request is a single SyncSendSnmpPdu. How many round trips ParseTableVars really makes still has to be checked, but it cannot be a free call if it has to discover the row count on the device.

The number it finds describes how many inputs, pumps, outputs and supply readings a module has. That is a property of the hardware, so it should hold from one poll to the next. The readings themselves move all the time. Paying for both at the same rate is the actual cause of the waste, and the SnmpTableInfo fields already hold the last known RowNum between polls.

So I let the two run at different rates. The cell request goes out on every poll, as it does now. The walk runs on the first poll and then on one poll in ten, with the polls in between taking RowNum from the table info left by the last walk. A counter, pollsUntilWalk, starts at 0, and 0 means that the coming poll walks.

Take the pump table and suppose it has 2 rows. Today the first poll walks and asks for 2 rows, the second walks and asks for 2 rows again, and so on without end. With the counter, the first poll walks, asks for 2 rows and leaves pollsUntilWalk at 9. The second sees 9, skips the walk, asks for the same 2 rows and leaves 8. The tenth leaves 0, and the eleventh walks again. Over ten successful polls the four tables go from 40 walks to 4, while the 40 cell requests stay as they are.

Walking once and never again would be simpler, but I don't want it. A module can be swapped in its slot, or the device address can come to point at other equipment, and a row count fixed for the life of the instance would then stay wrong. With an interval of ten, a wrong count survives nine further polls at most. During those polls a new row is missing, and a vanished row is still asked for, with whatever the agent answers for it. The saving is already nine tenths of the walks, so a longer interval would buy little and make that window worse.

I also consider folding the four cell requests into one larger PDU. That would save round trips too, but it depends on how createStatusParamTablePDU orders its bindings and on all tables having the same row count, and the replies would have to be split again for each StatusTableCells. It also risks exceeding what an agent accepts in one message. Polling the tables in parallel would lean on the shared sver session coping with concurrent sends, which I have no basis to assume. Dropping the walk needs neither.

Failure needs care, because a failed poll is the best hint that something about the device has changed. The counter therefore moves only after all four tables have been read, and the catch block sets it back to 0 before rethrowing. Say the counter stands at 6 and the output table gets no reply: the null resultPdu still raises its exception on VariableBindings as it does today, the caller still receives it, and the next poll walks everything. The same rule guarantees that a nonzero counter implies four non-null table infos, so the skipped walk never leads to reading RowNum from a null field.

An empty table is the other awkward case. If a walk finds 0 rows because the module is still starting up, reusing that 0 would leave the table blank for the next nine polls. So a table whose last count is 0 is walked regardless of the counter. The decision is made per table: a module that truly has no DC rows goes on paying for that one walk, while the other three still skip theirs.

Since the same condition has to apply to four nearly identical sequences, I put the sequence into one private method, pollTable, rather than writing the check four times. It takes the table info by reference on purpose. Today the field receives the walk's result before the cell request is sent, so it holds the new info even when that second request fails. Returning the info only at the end would change that, and a ref parameter keeps it.

There is a side effect I accept knowingly. On a poll without a walk, the same SnmpTableInfo object gets new StatusTableCells and goes into the new DevParams, so an earlier DevParams that someone has kept points at the same table and shows the newer cells. The present code already passes the previous info into ParseTableVars, which may well return that very object, but this has to be checked. The latest result is what a display normally wants, and I see no way here to copy the info without knowing more about its type.

For the same reason it is worth confirming that ParseTableVars fills in nothing else that changes between polls. If it stores fixed columns or row indexes, reusing them for nine polls is exactly what I want. If it stored a live reading outside StatusTableCells, that reading would go stale, though the separate cell request suggests that the live values come from there.

Models other than PM_ALL are unaffected in what they send. The flag is worked out at the top of the method for every call, but the counter is written only at the end of the PM_ALL case or in the catch block, so asking for another model does not use up a poll. The tables are still read in the order input, pump, output, DC, with the same address, community and version arguments. The summary at the head of the file describes a two-step fetch on every poll, which stops being true, so it has to say when the row count is taken.

A test needs a stand-in for the session that records requests. It should pin down that the first poll walks all four tables, that polls two to ten send only the scalar request and cell requests with the earlier row counts, and that the eleventh walks again. It should also show that a null reply on any table makes the next poll walk, that a table with 0 rows is walked each time while its neighbours are not, and that the cells returned on a poll without a walk are those of that poll's reply.

@@ -2,8 +2,10 @@
  * Polls one device module over SNMP and packages the readings as a BaseParam. The constructor
  * builds the variable lists: one scalar on/off control and four tables (input, pump, output and
  * DC). Each table's OID is its base OID with the module index appended. For PM_ALL,
- * getPmWithModelNumber sends the scalar request first, then runs each table's two-step fetch of
- * row count followed by cell values. It stores the combined DevParams on thisDev.Pm.
+ * getPmWithModelNumber sends the scalar request first, then fetches the cell values of each table.
+ * The row counts those requests need come from a table walk, which is repeated only on every
+ * tableWalkInterval-th poll, after a failed poll, or for a table that had no rows. It stores the
+ * combined DevParams on thisDev.Pm.
  * getPmWithTabIndex maps a UI tab number to a ParamModel and delegates to it, and the static me
  * holds the most recently constructed instance.
  */
@@ -105,11 +107,47 @@
         }
 
        public static ZALRALIA_EDFASnmp me;
+        /// <summary>
+        /// One PM_ALL poll in this many walks the tables to learn their row counts; the polls in
+        /// between reuse the counts of the last walk.
+        /// </summary>
+        private const int tableWalkInterval = 10;
+        /// <summary>
+        /// Successful PM_ALL polls left before the next walk. 0 makes the coming poll walk, which
+        /// is the state at construction and after any failed poll.
+        /// </summary>
+        private int pollsUntilWalk = 0;
+
+        /// <summary>
+        /// Reads the current cells of one table into tableInfo. The table is walked first when
+        /// walkTable is set or when the last walk found no rows; otherwise the known row count is
+        /// used. tableInfo is a ref so that the result of a walk is kept even if the cell request
+        /// after it fails.
+        /// </summary>
+        private void pollTable(VarSnmpVar[] columns, ref SnmpTableInfo tableInfo, bool walkTable)
+        {
+            SnmpPDU sdu, resultPdu;
+
+            if (walkTable || tableInfo.RowNum == 0)
+            {
+                sdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, columns, thisDev.ROCommunity, snmpVersion);
+                // The previous SnmpTableInfo is passed back in.
+                tableInfo = SnmpEngine.ParseTableVars(sdu, tableInfo, sver);
+            }
+
+            // Asks for exactly RowNum rows and stores the raw bindings.
+            sdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, columns, thisDev.ROCommunity,
+                snmpVersion, tableInfo.RowNum);
+            resultPdu = sver.SyncSendSnmpPdu(sdu);
+            tableInfo.StatusTableCells = resultPdu.VariableBindings;
+        }
+
        public BaseParam getPmWithModelNumber(ParamModel mDel)
         {
             SnmpPDU sdu, resultPdu;
 
-            int cNum;
+            // Decided once per call, so all four tables are walked on the same poll.
+            bool walkTables = pollsUntilWalk == 0;
             try
             {
                 // Only PM_ALL has a case, so any other model skips all SNMP traffic and falls
@@ -133,48 +171,27 @@
 //输入监控
                          
                       
-                        sdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbInputVariables, thisDev.ROCommunity, snmpVersion);
-                        // The table PDU is walked to learn the row count (RowNum); the previous
-                        // SnmpTableInfo is passed back in. The status request below then asks for
-                        // exactly cNum rows and stores the raw bindings.
-                        InputTableInfo = SnmpEngine.ParseTableVars(sdu, InputTableInfo, sver);
-                        cNum = InputTableInfo.RowNum;
-                        sdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cTbInputVariables, thisDev.ROCommunity,
-                            snmpVersion, cNum);
-                        resultPdu = sver.SyncSendSnmpPdu(sdu);
-                        InputTableInfo.StatusTableCells = resultPdu.VariableBindings;
+                        // The cells are fetched on every poll, the row count only when walkTables
+                        // is set or the table was empty.
+                        pollTable(cTbInputVariables, ref InputTableInfo, walkTables);
 //泵浦监控
                         
-                         sdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbPumpVariables, thisDev.ROCommunity, snmpVersion);
-                        // Same two-step fetch for the three pump columns.
-                        pumpTableInfo = SnmpEngine.ParseTableVars(sdu, pumpTableInfo, sver);
-                        cNum = pumpTableInfo.RowNum;
-                        sdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cTbPumpVariables, thisDev.ROCommunity,
-                            snmpVersion, cNum);
-                        resultPdu = sver.SyncSendSnmpPdu(sdu);
-                        pumpTableInfo.StatusTableCells = resultPdu.VariableBindings;
+                        // Same fetch for the three pump columns.
+                        pollTable(cTbPumpVariables, ref pumpTableInfo, walkTables);
 
 //输出监控
                          
-                         sdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cTbOutputVariables, thisDev.ROCommunity, snmpVersion);
-                        // Same two-step fetch for the output-power column.
-                        outputTableInfo = SnmpEngine.ParseTableVars(sdu , outputTableInfo, sver);
-                        cNum = outputTableInfo.RowNum;
-                        sdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cTbOutputVariables, thisDev.ROCommunity,
-                            snmpVersion, cNum);
-                        resultPdu = sver.SyncSendSnmpPdu(sdu);
-                        outputTableInfo.StatusTableCells = resultPdu.VariableBindings;
+                        // Same fetch for the output-power column.
+                        pollTable(cTbOutputVariables, ref outputTableInfo, walkTables);
 
                         
                         // The DC table follows the same pattern, but it is not passed to the
                         // DevParams constructor below.
-                        sdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress,DCVariables, thisDev.ROCommunity, snmpVersion);
-                        DCTableInfo = SnmpEngine.ParseTableVars(sdu,DCTableInfo, sver);
-                        cNum = DCTableInfo.RowNum;
-                        sdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, DCVariables, thisDev.ROCommunity,
-                            snmpVersion, cNum);
-                        resultPdu = sver.SyncSendSnmpPdu(sdu);
-                        DCTableInfo.StatusTableCells = resultPdu.VariableBindings;
+                        pollTable(DCVariables, ref DCTableInfo, walkTables);
+
+                        // Reached only when all four tables were read, so a nonzero counter means
+                        // that every table info is set.
+                        pollsUntilWalk = walkTables ? tableWalkInterval - 1 : pollsUntilWalk - 1;
 
                         break;
                 }
@@ -182,6 +199,8 @@
             }
             catch (Exception ex)
             {
+                // The device may have changed, so the next poll learns the row counts afresh.
+                pollsUntilWalk = 0;
                 // Rethrows to the caller, so a failed poll never reaches the DevParams
                 // construction and thisDev.Pm keeps its old value.
                 throw ex;
